Ink and screen captures copied to the clipboard go there only as a plain bitmap. Ink has to be laid on white first, because transparent pixels would otherwise turn black, so handwriting pasted onto a coloured slide or page sits in a white box. The picture's resolution is lost as well.

Let a caller ask, for either kind of copy, that the picture also be offered as PNG with its transparency and resolution intact. The plain bitmap must still be there for programs that read nothing else, even if the PNG cannot be made. Existing copies that do not ask stay exactly as they are.

Both copy methods end in `Clipboard.SetImage`, which offers a picture as a bitmap and nothing more. The comment on `CopyImageToClipboard` already states the limit: a clipboard bitmap turns transparent pixels black. So the ink, which arrives on a transparent bitmap, is rendered into `onWhite`, and only that flattened picture reaches the clipboard. The transparency the caller took care to produce is gone before any other program can ask for it.

Flattening is right for the bitmap format and I keep it. What is missing is a second format beside it that can hold alpha. PNG is the natural one: many programs that accept pasted pictures look for data registered under the name "PNG", and WPF already has an encoder in the imaging namespace this code uses for `RenderTargetBitmap`. A program that knows PNG can take the transparent ink, and one that does not still finds the white-backed bitmap.

Take a 200 by 100 pixel ink bitmap at 192 dpi, with one pixel of empty paper and one edge pixel of black pen at alpha 128. Today the clipboard gets a bitmap in which the first is solid white and the second a mid grey of about 127, both opaque. On a dark blue slide that is a white rectangle with grey fringes. When PNG is asked for, the bitmap is unchanged, but the PNG beside it holds alpha 0 for the first pixel and black at alpha 128 for the second, so the slide shows through both as it should.

The same example shows the resolution problem. `onWhite` is created with the ink's own `DpiX` and `DpiY`, yet a bitmap on the clipboard is essentially pixels, so a program that assumes 96 dpi shows those 200 pixels about 2.08 inches wide instead of 1.04. A PNG file records its resolution, so a reader that honours it can get the intended size. This matters for captures too, which probably come from high-density screens, and it is why I give the option to `CopyBitmapSourceToClipboard` and not only to the ink method.

I make it an optional argument, `withPng`, that defaults to false, and do not switch every copy over. A program that understands both formats may well prefer the PNG, so adding it unasked would change what existing pastes look like. The main window copies its rendered ink and the onion skin window copies its bitmap, each with a single argument, and both calls compile as they stand and still go through `Clipboard.SetImage`. Because the parameter changes the compiled signature, assemblies that call these methods have to be rebuilt together with this one, which is probably how the program is built anyway.

The PNG has to be encoded from `ink`, not from `onWhite`. Encoding the flattened picture would produce a perfectly valid file with the white box baked in, which defeats the purpose while looking correct on a white page. That is the easiest mistake to make here, so the ink method passes the two pictures separately: the flattened one as the bitmap and the encoded original as the PNG. For a capture both come from the same `image`.

Two formats can only go on the clipboard together in one data object, since a second call that sets the clipboard replaces what the first one put there. I therefore add one private helper, `PutPicture`, which takes the bitmap and an optional PNG stream. Without a stream it calls `Clipboard.SetImage` just as today. With one it fills a `DataObject` with both and sets it with the copy argument true, so that the picture outlives the application, as it does with `SetImage`.

The PNG goes in as a `MemoryStream` with automatic conversion off. A stream is placed on the clipboard as raw bytes, which is what readers of that format expect; a managed bitmap object under the same name would be useless to them. Conversion off says that these bytes are only what their name claims. I rewind the stream after encoding, because the encoder leaves it at the end and I do not want to depend on the receiving side seeking back.

Encoding is a new step that can fail, for instance on a very large capture when memory is short. The user asked for a copy, and a flattened copy is far better than none, so `EncodePng` logs the exception and returns null. `PutPicture` then takes its plain path and the bitmap goes out alone. Failures of the clipboard itself, such as another program holding it open, are not caught there and still reach the caller.

An opaque capture loses nothing with the option on: its PNG simply has no transparent pixels. A capture that does have some keeps its present bitmap behaviour, because I do not flatten it, and the PNG becomes its faithful version. The cost is encoding time and extra memory on the clipboard, paid only by callers that ask. Whatever saves the clipboard around a paste probably treats "PNG" as one more stream, but that is worth trying once by hand.

A test needs an STA thread and a clipboard. It should copy a small bitmap with one transparent and one opaque pixel with the option on, decode the "PNG" data, and check alpha 0 on the first pixel and the source dpi within rounding, since PNG stores pixels per metre as a whole number. It should also check that a bitmap is present and that its first pixel is white for ink. With the option left out, `Clipboard.ContainsData("PNG")` should be false for both methods.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// The clipboard around WRITEit's pastes: its formats saved before and put back after, ink and
-    /// screen captures put on it as images, and the size of ink for that. Callers are on an STA thread.
+    /// screen captures put on it as images, on request with their transparency, and the size of ink for
+    /// that. Callers are on an STA thread.
     /// </summary>
     public static class ClipboardFormatter
     {
+        /// <summary>The name under which programs exchange PNG files on the clipboard; DataFormats has none for it.</summary>
+        private const string PngFormat = "PNG";
+
         /// <summary>
         /// Everything on the clipboard, format by format; formats lists them in the clipboard's order.
         /// A bitmap (when bitmapFormatPresent) is kept as an image and HTML (when htmlFormatPresent)
@@ -73,8 +77,11 @@
             return dictionary != null && dictionary.Count > 0;
         }
 
-        /// <summary>Puts ink, rendered on a transparent bitmap, on the clipboard on white: a clipboard bitmap turns transparent pixels black.</summary>
-        public static void CopyImageToClipboard(BitmapSource ink)
+        /// <summary>
+        /// Puts ink, rendered on a transparent bitmap, on the clipboard on white: a clipboard bitmap turns transparent pixels black.
+        /// With withPng the ink is also there as PNG, without the white and with its resolution, for programs that read that.
+        /// </summary>
+        public static void CopyImageToClipboard(BitmapSource ink, bool withPng = false)
         {
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
@@ -85,12 +92,32 @@
             }
             RenderTargetBitmap onWhite = new RenderTargetBitmap(ink.PixelWidth, ink.PixelHeight, ink.DpiX, ink.DpiY, PixelFormats.Pbgra32);
             onWhite.Render(visual);
-            Clipboard.SetImage(onWhite);
+            // The PNG is made from the ink itself: onWhite has lost the transparency.
+            PutPicture(onWhite, withPng ? EncodePng(ink) : null);
         }
 
-        public static void CopyBitmapSourceToClipboard(BitmapSource image)
+        /// <summary>
+        /// Puts an image on the clipboard as it is. With withPng it is also there as PNG, which keeps
+        /// its resolution and any transparent pixels.
+        /// </summary>
+        public static void CopyBitmapSourceToClipboard(BitmapSource image, bool withPng = false)
         {
-            Clipboard.SetImage(image);
+            PutPicture(image, withPng ? EncodePng(image) : null);
+        }
+
+        /// <summary>Puts a bitmap on the clipboard, together with its PNG version unless that is null.</summary>
+        private static void PutPicture(BitmapSource bitmap, MemoryStream png)
+        {
+            if (png == null)
+            {
+                Clipboard.SetImage(bitmap);
+                return;
+            }
+            // Both formats go in one data object: setting the clipboard twice would keep only the second.
+            DataObject picture = new DataObject();
+            picture.SetImage(bitmap);
+            picture.SetData(PngFormat, png, false);
+            Clipboard.SetDataObject(picture, true);
         }
 
         /// <summary>The size of the box around the strokes, their pens' width included; zero for no strokes.</summary>
@@ -105,5 +132,24 @@
             }
             return all.getWidth() < 0 ? new Size(0, 0) : new Size(all.getWidth() + penWidth, all.getHeight() + penWidth);
         }
+
+        /// <summary>The picture as a PNG file in memory; null when it cannot be encoded, so that the bitmap can still be copied alone.</summary>
+        private static MemoryStream EncodePng(BitmapSource picture)
+        {
+            MemoryStream png = new MemoryStream();
+            try
+            {
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(picture));
+                encoder.Save(png);
+            }
+            catch (Exception ex)
+            {
+                DesktopLogger.WriteLine("Clipboard picture not encoded as PNG: ", ex);
+                return null;
+            }
+            png.Position = 0;
+            return png;
+        }
     }
 }
